The only-show-at-playhead button in the timeline tab header toggles the moment a mouse button goes down over it. A user who presses it by mistake cannot back out, and a right or middle press toggles it as well. Please make it behave like an ordinary push button. The left button alone should operate it, and the command should run on release, only if the pointer is still over the button. Releasing elsewhere, or losing the mouse mid-press, should leave the setting alone. While held, the button should show the state that releasing would give.

In the present code, `OnMouseDown` does all the work of the button. After calling the base method it checks `ShowTabs && MouseIsOverOnlyShowAtPlayhead`, and if both are true it calls `timelineTabCommand?.Execute()` and then `Invalidate()`. Nothing in that condition looks at `mouseEventArgs.Button`, so a right press or a middle press runs the command exactly as a left press does. Nothing waits for the release either, so by the time the user notices a wrong press, the command has already run.

That matters because this is a toggle drawn by hand in a tab header, where people also press the mouse to select tabs. A standard Windows button lets the user slide off before letting go, and people rely on that without thinking about it. Here the only way back is a second click, which runs the command again. In `exSlideView` the control is constructed with `onlyShowAtPlayheadCommand`, so an accidental press probably changes what the user sees in the timeline.

The fix is to split the gesture in two. A left press over the button only records that the button is held, in a new `OnlyShowAtPlayheadIsPressed` property. The matching left release, handled in an `OnMouseUp` override, clears that state and runs the command if the tabs are still shown and the hover flag is still set. The existing hover flag already answers whether the pointer is over the button, so the release needs no second hit test that could disagree with it.

I considered simply moving the body of `OnMouseDown` into `OnMouseUp`, but that is wrong in another way. A press that starts on a tab or elsewhere in the header and ends over the button would then toggle it, although the user never pressed the button. Overriding `OnMouseClick` has a similar weakness, because a click is judged for the whole control and not for the small area of this button. Remembering where the press began is therefore necessary, and one boolean is enough for it.

Take a command whose `Checked` is false, with the pointer over the button. Under the present lines a left press calls `Execute` at once, and dragging away before the release makes no difference. Under the new lines the press sets the held state and nothing runs. If the pointer leaves and the button is released outside, `OnMouseUp` clears the held state, finds `MouseIsOverOnlyShowAtPlayhead` false, and does not call `Execute`. If the release happens over the button, `Execute` runs once. With a right press, the present lines run the command, while the new lines never enter the held state.

Delaying the command also delays the visible reaction, because the checked look no longer changes on the press. A button that does nothing visible while held feels broken, so I want feedback. The painter call takes a checked flag and a hover flag, and I see no pressed flag among the arguments passed today, so I show the outcome of the release instead. While the button is held and hovered, the checked argument is inverted. For `Checked` false, the four arguments end in true, true during the hold. Once the pointer slides off they end in false, false, which tells the user that letting go there has no effect.

The repaints come from two places. The setter of `OnlyShowAtPlayheadIsPressed` invalidates on each real change, which covers the start and the end of a hold. The header comment states that each change of the hover flag repaints, and that covers sliding off and back on during a hold. Sliding back over the button shows the preview again, and releasing there runs the command, which matches how a standard button behaves.

The order of statements in `OnMouseUp` needs care. Windows Forms gives the control the mouse capture on a press and takes it away after the release, and the base class might release the capture itself inside its own `OnMouseUp`. A lost capture has to cancel the hold, so if I read the held state after the base call, I could find it already cleared and skip a valid click. I therefore read it into a local variable first. I also clear the held state before calling `Execute`, so that a repaint triggered by the command shows the real checked state and not its inverse.

Losing the capture in the middle of a press, for example because another window takes it, means that the release may never arrive here. Without handling, the button would stay held and the preview would reappear on the next hover, with no mouse button down. Overriding `OnMouseCaptureChanged` and clearing the held state there closes that gap. `OnMouseLeave` should not clear it, because leaving only means that the pointer is elsewhere for now, and the user may still come back with the button down.

The constructor's command may be null, since the present code uses `timelineTabCommand?.Execute()` and `timelineTabCommand?.Checked ?? false`. If a press could hold the button without a command, the preview would show a checked state that the release could never deliver. The press handler therefore requires a command before it enters the held state. I keep the null-conditional call on the release, because the field could in principle be cleared between the two events.

Callers need no changes. The constructor and the `AddTab` signature keep their shape, and the new state is private. What users will notice is the intended difference: the command runs on release, and only for the left button. A fast double click should still run the command twice, because each press is followed by its own release. The comments that describe a mouse down running the command become false, so I have to reword the file header and the note in `OnMouseDown`.

A test should drive the mouse handlers through a small message sequence with a command that counts its executions. A left press and release over the button must give one execution, and none before the release. A press over the button with a release outside must give none, and so must a press outside with a release over it, a right press with its release, and a press followed by a lost capture. Since the hover flag probably follows the real cursor, such a test would have to position the cursor. The preview is best checked by eye in both checked states.

@@ -2,9 +2,10 @@
  * A fill-docked tab control that draws a small toggle button in the top-right of its header, shown
  * only while tabs are visible and no floating timeline page carries a timeline tab command. Mouse
  * moves keep a hover flag current; each change of that flag swaps the tooltip and repaints. A
- * mouse down over the button runs the command passed to the constructor. That command's Updated
- * event triggers repaints so the drawn checked state stays current, and the subscription is
- * removed on dispose.
+ * left press over the button holds it and previews the toggled state. Releasing there runs the
+ * command passed to the constructor, while releasing elsewhere or losing the mouse capture drops
+ * the press. The command's Updated event triggers repaints so the drawn checked state stays
+ * current, and the subscription is removed on dispose.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 
     private CommandBase timelineTabCommand;
     private bool mouseIsOverOnlyShowAtPlayhead;
+    private bool onlyShowAtPlayheadIsPressed;
 
     /// <summary>
     /// This is also true when there are no floating pages at all, since Any over an empty sequence
@@ -55,12 +57,31 @@
     {
         base.OnMouseDown(mouseEventArgs);
 
-        // The hover flag is only set while a docked timeline page exists, so a click here means
-        // the button was drawn; with no command, Execute is skipped.
-        if (ShowTabs && MouseIsOverOnlyShowAtPlayhead)
+        // The hover flag is only set while a docked timeline page exists, so a press here means
+        // the button was drawn. The command runs on release; with no command there is nothing to
+        // hold or preview.
+        if (mouseEventArgs.Button == MouseButtons.Left && timelineTabCommand is not null && ShowTabs && MouseIsOverOnlyShowAtPlayhead)
         {
-            timelineTabCommand?.Execute();
-            Invalidate();
+            OnlyShowAtPlayheadIsPressed = true;
+        }
+    }
+    protected override void OnMouseUp(MouseEventArgs mouseEventArgs)
+    {
+        // Read before the base call, which may release the mouse capture and so drop the press.
+        var endsPress = mouseEventArgs.Button == MouseButtons.Left && OnlyShowAtPlayheadIsPressed;
+
+        base.OnMouseUp(mouseEventArgs);
+
+        if (endsPress)
+        {
+            // Cleared before Execute, so that repaints caused by the command show its real state.
+            OnlyShowAtPlayheadIsPressed = false;
+
+            if (ShowTabs && MouseIsOverOnlyShowAtPlayhead)
+            {
+                timelineTabCommand?.Execute();
+                Invalidate();
+            }
         }
     }
     protected override void OnMouseMove(MouseEventArgs e)
@@ -75,6 +96,13 @@
         base.OnMouseLeave(e);
 
         MouseIsOverOnlyShowAtPlayhead = false;
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+
+        // Without the capture the release may never arrive here, so the press is dropped.
+        OnlyShowAtPlayheadIsPressed = false;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -94,7 +122,10 @@
     {
         if (HasDockedTimelinePage)
         {
-            MetroOnlyShowObjectsAtPlayheadButton.PaintOnlyShowObjectsAtPlayheadButton(g, OnlyShowAtPlayheadRectangle, timelineTabCommand?.Checked ?? false, MouseIsOverOnlyShowAtPlayhead);
+            // While the button is held under the cursor, it shows the state that releasing gives.
+            var isChecked = timelineTabCommand?.Checked ?? false;
+            var previewToggle = OnlyShowAtPlayheadIsPressed && MouseIsOverOnlyShowAtPlayhead;
+            MetroOnlyShowObjectsAtPlayheadButton.PaintOnlyShowObjectsAtPlayheadButton(g, OnlyShowAtPlayheadRectangle, isChecked != previewToggle, MouseIsOverOnlyShowAtPlayhead);
         }
     }
     private bool MouseIsOverOnlyShowAtPlayhead
@@ -115,6 +146,26 @@
                 // no command.
                 ToolTip.SetToolTip(this, value ? timelineTabCommand?.ToolTipTitle : string.Empty);
                 mouseIsOverOnlyShowAtPlayhead = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from a left press over the button until the release or the loss of the mouse capture,
+    /// also while the cursor is dragged off the button in between.
+    /// </summary>
+    private bool OnlyShowAtPlayheadIsPressed
+    {
+        get
+        {
+            return onlyShowAtPlayheadIsPressed;
+        }
+        set
+        {
+            if (onlyShowAtPlayheadIsPressed != value)
+            {
+                onlyShowAtPlayheadIsPressed = value;
                 Invalidate();
             }
         }
